When someone adds a product or service line to a machine order, the check on the header selections helps little. The warning names every required selection even if only one is empty. A Filial or Operação code that is not a number throws, and a code with no registered row opens the item screen with nothing behind it.

Before either item screen opens, the user should be told which selections are empty, or which codes match no record, with the code shown. Products still require the Parceiro. For services it stays optional: empty or 0 still goes through, but any other unmatched code is reported.

Both add handlers have the same job before they open their modal screen: make sure the order header gives them a usable filial, operation and, for products, partner. Today they test whether the boxes are empty, turn the codes into integers, and run the lookups inside the constructor call of the item screen. The first step gives a vague answer, the second can throw, and the result of the third is never examined.

The vague answer is the easiest to see. The product handler joins three Vazio() calls with an or and shows "Selecione a Filial, a Operação e o Parceiro!" whichever one is true. If the filial and the operation are filled and only the partner is empty, the user is still told to select all three. The service handler does the same with two selections.

The second weakness is int.Parse. The product handler uses it on all three codes and the service handler on the first two. If the operation box is not empty but its CodigoSelecao is "7x", the emptiness check passes and int.Parse throws a FormatException out of a click handler. An empty CodigoSelecao behind a box that does not count as empty would fail the same way. The service handler already uses TryParse for the partner, so the two approaches sit side by side in one method.

The third weakness is quieter. FirstOrDefault returns null when no row has the id, and that null goes straight into the constructor. With operation code "999" and no such row, the product screen is built with a null operation. What the screen does then is outside these lines, but it probably needs the operation and the filial to work out a line, so the trouble would surface later and further from its cause.

I want the handlers to settle all of this before a screen exists. Each one first collects the names of the empty selections and stops with a message if there are any. Then it reads the codes, runs the lookups into locals, collects the selections whose row is missing, and stops again if there are any. Only after that does it construct the item screen, passing the rows it has already found.

Three small private methods carry the shared part. selecoesVazias returns the names of the empty boxes, with a parameter saying whether the partner is required. selecoesSemCadastro returns the names, each with its code, for rows that came back null. avisaPendencias shows the message and returns true when the list has anything in it, so each handler keeps its if block with a return. The warnings keep the "Atenção" caption and the information icon, and both handlers phrase their problems alike.

I considered replacing int.Parse with TryParse and leaving the rest alone. That removes the exception but makes matters worse in one way: a bad code would become id 0, find probably nothing, and open the screen with a null row. The conversion and the lookup have to be judged together, and the missing row is the one signal that covers both. Sharing the whole handler is the other temptation, but the two constructors take different lists and only the product one takes idTabelaPreco, so I leave the opening of the screens where it is.

The partner needs care because the two handlers treat it differently. For products it is required, so an empty box is caught first and a null row is always reported. For services it is optional, and an empty box must still lead to a screen with whatever the lookup for id 0 gives. I also treat the literal code "0" as no partner there. The box is bound to idParceiro, and an order without a partner may well display 0; refusing that would block service lines that can be added today.

Any other partner code on a service line does change behaviour, and deliberately. If the box holds "12" and no partner has that id, the present lines open the service screen with a null partner and say nothing. The new lines answer "Código sem cadastro correspondente: Parceiro (12)" and stop. A non-numeric partner code, which today silently becomes 0, is reported too unless a row with id 0 exists.

That last condition applies to every code. TryParse leaves 0 on failure, so "7x" is looked up as id 0. If a table did hold a row with id 0, that row would be used. The service handler already relies on the same convention for the partner, and registered ids are probably positive, so I follow it instead of adding a second kind of result. It should still be confirmed against the data.

With concrete values, take a filial and an operation that are filled and an empty partner, in the product handler. Today the text asks for all three; afterwards it reads "Selecione antes de adicionar o produto: Parceiro". Now fill the partner with a registered code and let the operation be "7x". Today this ends in a FormatException; afterwards the message is "Código sem cadastro correspondente: Operação (7x)", assuming no operation has id 0. Including the code matters, because the user can compare it with what is in the box.

The lookups keep their predicates and their order of operation, filial, partner, and each still runs once. They move from the argument list to locals, so the constructors receive the same values as now whenever the rows exist. One thing to watch is that selecoesSemCadastro takes its rows as object, since it only compares them with null. Swapped arguments would therefore compile, so the calls must pass filial, operation and partner in that order, which is also the order of the names in the message.

The callers are unaffected in form. The item-editing part of the same control calls both click handlers directly with the button and a null event argument, and neither handler reads that argument. The handler names and signatures stay. The opening comment of the file describes what each add handler checks, so it has to mention that the failing selections are named, and the comments about int.Parse go, because they would no longer be true.

A test should pin down the lists more than the message boxes, since a modal box is awkward to drive. The useful cases are one empty selection among three, two empty at once, a non-numeric operation, an unregistered filial, and a service line with the partner empty, "0", registered and unregistered. The empty and "0" partner cases deserve the most attention, because they guard what works today. A fully valid header should open both screens with the same rows as before.

@@ -3,10 +3,11 @@
  * screens that add those lines. atualizaTotais sums both lists into ordemServico and refreshes
  * bsOrdemServico, so the total boxes bound in defineBindings show the new figures. defineBindings
  * needs bsOrdemServico's data source set before it runs. Each add handler checks the status and
- * the header selections, then hands the shared produtos or servicos list, ordemServico and this
- * control to a modal item screen.
+ * the header selections, names those that are empty or match no row, and only then hands the
+ * shared produtos or servicos list, ordemServico and this control to a modal item screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -74,6 +75,47 @@
         }
 
         /// <summary>
+        /// Names the required header selections that are still empty.
+        /// </summary>
+        private List<string> selecoesVazias(bool exigeParceiro)
+        {
+            var vazias = new List<string>();
+            if (tbSelFilial.Vazio())
+                vazias.Add("Filial");
+            if (tbSelOperacao.Vazio())
+                vazias.Add("Operação");
+            if (exigeParceiro && tbSelParceiro.Vazio())
+                vazias.Add("Parceiro");
+            return vazias;
+        }
+
+        /// <summary>
+        /// Names, with their codes, the header selections whose lookup found no row.
+        /// </summary>
+        private List<string> selecoesSemCadastro(object emitente, object operacao, object parceiro, bool parceiroInformado)
+        {
+            var semCadastro = new List<string>();
+            if (emitente == null)
+                semCadastro.Add("Filial (" + tbSelFilial.CodigoSelecao + ")");
+            if (operacao == null)
+                semCadastro.Add("Operação (" + tbSelOperacao.CodigoSelecao + ")");
+            if (parceiroInformado && parceiro == null)
+                semCadastro.Add("Parceiro (" + tbSelParceiro.CodigoSelecao + ")");
+            return semCadastro;
+        }
+
+        /// <summary>
+        /// Shows the pending selections, if any, and returns true when the item screen must not open.
+        /// </summary>
+        private bool avisaPendencias(string aviso, List<string> pendencias)
+        {
+            if (pendencias.Count == 0)
+                return false;
+            MessageBox.Show(aviso + ": " + string.Join(", ", pendencias), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// Opens the product item screen for a new line (F2 in the products grid).
         /// </summary>
         private void btnAdicionarProduto_Click(object sender, EventArgs e)
@@ -85,18 +127,29 @@
                 MessageBox.Show("O status da OS não é 'aberta'", "Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Products also require the partner, because its code is parsed with int.Parse below.
-            if (tbSelFilial.Vazio() || tbSelOperacao.Vazio() || tbSelParceiro.Vazio())
-            {
-                MessageBox.Show("Selecione a Filial, a Operação e o Parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // int.Parse throws if a selection code is not numeric.
-            int idEmit = int.Parse(tbSelFilial.CodigoSelecao), idOp = int.Parse(tbSelOperacao.CodigoSelecao), idPa = int.Parse(tbSelParceiro.CodigoSelecao);
-            // FirstOrDefault gives null for an id with no matching row. The item screen receives
-            // the shared produtos list, the order, this control and idTabelaPreco.
+            // Products also require the partner, which is optional for services.
+            if (avisaPendencias("Selecione antes de adicionar o produto", selecoesVazias(true)))
+            {
+                return;
+            }
+            // When a code is not numeric, TryParse leaves its id at 0, and the lookup below
+            // searches for id 0.
+            int idEmit, idOp, idPa;
+            int.TryParse(tbSelFilial.CodigoSelecao, out idEmit);
+            int.TryParse(tbSelOperacao.CodigoSelecao, out idOp);
+            int.TryParse(tbSelParceiro.CodigoSelecao, out idPa);
+            // FirstOrDefault gives null for an id with no matching row.
+            var operacao = _db.operacao.FirstOrDefault(c => c.id == idOp);
+            var emitente = _db.emitente.FirstOrDefault(c => c.id == idEmit);
+            var parceiro = _db.parceiro.FirstOrDefault(c => c.id == idPa);
+            if (avisaPendencias("Código sem cadastro correspondente", selecoesSemCadastro(emitente, operacao, parceiro, true)))
+            {
+                return;
+            }
+            // The item screen receives the shared produtos list, the order, this control and
+            // idTabelaPreco.
             var tela = new ucOrdemServicoMaquinasEquipamentosProduto(new OrdemServicoProduto(), produtos, ordemServico, this,
-                _db.operacao.FirstOrDefault(c => c.id == idOp), _db.emitente.FirstOrDefault(c => c.id == idEmit), _db.parceiro.FirstOrDefault(c => c.id == idPa), idTabelaPreco);
+                operacao, emitente, parceiro, idTabelaPreco);
             tela.db = _db;
             Form form = Funcoes.exibeUserControl(tela, true, true, false, "Alocando Produto na OS");
             // ShowDialog blocks until the item screen closes. The form and the control are then
@@ -117,18 +170,28 @@
                 return;
             }
             // Services need only the filial and the operation, so the partner stays optional.
-            if (tbSelFilial.Vazio() || tbSelOperacao.Vazio())
-            {
-                MessageBox.Show("Selecione a Filial e a Operação!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            int idEmit = int.Parse(tbSelFilial.CodigoSelecao), idOp = int.Parse(tbSelOperacao.CodigoSelecao), idPa = 0;
-            // When the partner box is empty or not numeric, TryParse leaves idPa at 0, and the
-            // lookup below searches for id 0.
+            if (avisaPendencias("Selecione antes de adicionar o serviço", selecoesVazias(false)))
+            {
+                return;
+            }
+            // When a code is empty or not numeric, TryParse leaves its id at 0, and the lookup
+            // below searches for id 0.
+            int idEmit, idOp, idPa;
+            int.TryParse(tbSelFilial.CodigoSelecao, out idEmit);
+            int.TryParse(tbSelOperacao.CodigoSelecao, out idOp);
             int.TryParse(tbSelParceiro.CodigoSelecao, out idPa);
+            var operacao = _db.operacao.FirstOrDefault(c => c.id == idOp);
+            var emitente = _db.emitente.FirstOrDefault(c => c.id == idEmit);
+            var parceiro = _db.parceiro.FirstOrDefault(c => c.id == idPa);
+            // An empty box or the code 0 means no partner; any other code must match a row.
+            bool parceiroInformado = !tbSelParceiro.Vazio() && tbSelParceiro.CodigoSelecao != "0";
+            if (avisaPendencias("Código sem cadastro correspondente", selecoesSemCadastro(emitente, operacao, parceiro, parceiroInformado)))
+            {
+                return;
+            }
             // Unlike the product screen, this one is given no price table.
             var tela = new ucOrdemServicoMaquinasEquipamentosServico(new OrdemServicoServico(), servicos, ordemServico, this,
-                _db.operacao.FirstOrDefault(c => c.id == idOp), _db.emitente.FirstOrDefault(c => c.id == idEmit), _db.parceiro.FirstOrDefault(c => c.id == idPa));
+                operacao, emitente, parceiro);
             Form form = Funcoes.exibeUserControl(tela, true, true, false, "Alocando Serviço na OS");
             form.ShowDialog();
             form.Dispose();
